Every tap while the bubble is showing does more work than it needs to. Each press and each release turns the raycast hit into a name string. A tap that misses every collider still counts as a match of two empty names, so it builds and logs a "Bubble klik " line. Each time the bubble is enabled and has to fall back to cross-promotion, it searches the scene for the Komunikacija object once per package it checks. Taps and showings should cost only what they need, with the same panels chosen, the same buttons reacting and the same URLs opened.

The bubble listens for taps in Update. On the frame of a press it casts a ray from HudCamera and stores the hit transform's name in rez2dKamera. On the frame of the release it casts again, reads the name again and compares the two strings. Reading a transform's name in Unity creates a new managed string each time. So every press and every release that hits a collider allocates, even when the result is thrown away a moment later.

The empty-name case is worse. When nothing is hit, the raycast helper returns string.Empty on both frames. The comparison succeeds and KlikNa2DObjekat receives "". That method always concatenates "Bubble klik " with the name and passes it to Debug.Log before it looks at the name at all. A tap anywhere outside the bubble's colliders therefore costs a string concatenation and a log call, which is probably the most expensive thing in the whole tap path. The existing comment admits the empty match and only notes that it is harmless, not that it is free.

I would rather have the raycast helper return the hit Transform itself, or null on a miss. Then the press can remember the object and not its name. A renamed field, pritisnutObjekat, holds that transform. On release, Update requires a non-null hit that is the same transform as the pressed one, and only then reads .name once to pass to KlikNa2DObjekat. KlikNa2DObjekat keeps its string parameter and its whole chain of name checks, so every button still reacts exactly as before. I also clear the stored transform after each release. This stops the object from holding a reference across showings, and it stops a release in a later showing from matching a press from an earlier one.

A more invasive idea would be to give KlikNa2DObjekat a Transform or a lookup table. That would touch the button dispatch, which is not where the cost is. Another idea is to mask the raycast with the camera's culling mask, but that would change which objects can be hit, which is a behaviour change and not a speed-up. Comparing references is the smallest change that removes the allocations.

Two examples. A press and release on "MashaDugme": today that builds two copies of the name, compares them, logs and opens the Masha link. With the new lines the two transforms compare equal, the name is read once, and KlikNa2DObjekat does the same log, URL and deactivation. A tap on empty space: today it ends in KlikNa2DObjekat("") and one "Bubble klik " log line. With the new lines pusten is null, so nothing is called and nothing is logged. That missing log line is the only difference a developer would notice.

There is one subtle case. Two distinct objects with the same name used to count as a tap when the press landed on one and the release on the other. With reference equality they no longer do. The bubble builds each button with its own name, so in practice this only makes the tap test stricter in a case that was never intended to fire.

The second cost is in ProveriBubbleZaEksterneIgre, which runs on every enable where the native ad is skipped. It calls GameObject.Find("Komunikacija") once for the null check and again for every package it tests, each time followed by GetComponent. When all five games are installed, that is six full scene searches and five component lookups for one showing. GameObject.Find walks the active hierarchy by name, so the cost grows with the scene. The fix is to look the object up once into a local and call GetComponent once. Then each IsAppInstalled check runs against that one component. Find still comes first, so a missing object still yields "oscar". I do not cache the result across showings, because the bubble's own links send the player to the store and an installed state can change while the game runs.

The order of the package checks, the returned keys and the "nema" fallback all stay as they are. The doc comment should now say that the scene is searched once per call. The comment on the raycast helper needs to describe a Transform result and null on a miss in place of a name and an empty string. The field's summary has to describe a transform instead of a name.

Example for the check: masha is installed and fruitmania is not. Today that runs Find three times and GetComponent twice before returning "emmablast". With the new lines it runs Find once and GetComponent once and still returns "emmablast", so OnEnable still calls UpaliCross(2).

A test should check these things. A press and release on the same button still reaches KlikNa2DObjekat with that button's name. A press on one button and a release on another does nothing. Two misses call nothing and log nothing. ProveriBubbleZaEksterneIgre returns the same key as before for each combination of installed packages, and "oscar" when no Komunikacija object exists.

@@ -33,10 +33,11 @@
 	private int prikazanaIgrica = -1;
 	public Camera HudCamera;
 	/// <summary>
-	/// Name hit on press, kept until release so Update can tell a tap from a press that ends on
-	/// another object.
-	/// </summary>
-	private string rez2dKamera = string.Empty;
+	/// Transform hit on press, kept until release so Update can tell a tap from a press that ends
+	/// on another object; null when the press hit nothing. Holding the transform instead of its
+	/// name means no name string is built on every press and release.
+	/// </summary>
+	private Transform pritisnutObjekat;
 
 	void OnDisable() {
 		for (int i = 0; i < oblacici.Length; i++) {
@@ -163,13 +164,15 @@
 
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
 		} else if (Input.GetMouseButtonUp (0)) {
-			string rez2 = RaycastFunct2DCamera(Input.mousePosition);
-			// Two empty names also match, but KlikNa2DObjekat ignores any name it does not list.
-			if (rez2dKamera == rez2) {
-				KlikNa2DObjekat (rez2);
-			}
+			Transform pusten = RaycastFunct2DCamera(Input.mousePosition);
+			// A press and release that both miss are not a tap, so nothing is built or logged for
+			// taps outside every collider; the name is read only once the same object matched.
+			if (pusten != null && pusten == pritisnutObjekat) {
+				KlikNa2DObjekat (pusten.name);
+			}
+			pritisnutObjekat = null;
 		}
 	}
 
@@ -232,22 +235,25 @@
 	/// <summary>
 	/// Packages are checked in a fixed order and the first one reported missing wins; with no
 	/// Komunikacija object the answer is always "oscar", and "nema" means all five are installed.
+	/// The scene is searched for Komunikacija once per call, not once per package.
 	/// </summary>
 	private string ProveriBubbleZaEksterneIgre() {
-		if (GameObject.Find ("Komunikacija") != null) {
-			if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.mashathedog.myvirtualpet")) {
+		GameObject komunikacijaObjekat = GameObject.Find ("Komunikacija");
+		if (komunikacijaObjekat != null) {
+			Komunikacija komunikacija = komunikacijaObjekat.GetComponent<Komunikacija>();
+			if (!komunikacija.IsAppInstalled("com.mashathedog.myvirtualpet")) {
 				return "masha";
 			} else 
-			if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.emmathecat.fruitmania")) {
+			if (!komunikacija.IsAppInstalled("com.emmathecat.fruitmania")) {
 				return "emmablast";
 			} else 
-			if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.oscarthecat.myvirtualpet")) {
+			if (!komunikacija.IsAppInstalled("com.oscarthecat.myvirtualpet")) {
 				return "oscar";
 			} else 
-			if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.myvirtualpetdog.louiethepuggame")) {
+			if (!komunikacija.IsAppInstalled("com.myvirtualpetdog.louiethepuggame")) {
 				return "lui";
 			} else 
-			if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.mycatemma.virtualpet")) {
+			if (!komunikacija.IsAppInstalled("com.mycatemma.virtualpet")) {
 				return "emma";
 			} else {
 				return "nema";
@@ -257,16 +263,16 @@
 		}
 	}
 
-	private string RaycastFunct2DCamera(Vector3 tach) {
+	private Transform RaycastFunct2DCamera(Vector3 tach) {
 		RaycastHit hit;
 		// Uses 3D Physics.Raycast up to 30 units, so buttons need 3D colliders; the result is the
-		// hit transform's name, or an empty string when nothing is hit.
+		// hit transform, or null when nothing is hit, so no name string is built per raycast.
 		Ray worldRay = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (worldRay, out hit, 30)) {
-			return hit.transform.name;
-		}
-
-		return string.Empty;
+			return hit.transform;
+		}
+
+		return null;
 	}
 
 }
